Several of the DPB data type tests check only one sample: one intensity percentage, one LED count, one unrecognised result version, one packed frame with one kind of damage, and one communication parameter block starting at position zero. Code that mishandles larger values, or ignores where a block starts, could still pass. Run these cases over several values each, including full intensity, the largest one-byte LED count, other unrecognised versions, a longer payload, smaller damage to a frame, and a block inside a larger buffer. Keep every sample checked today, and have each one reported separately.

The tests I am looking at have the right shape but each rests on a single sample. The profile test sets TargetIntensity to 50, the capability test uses 10 LEDs, the version test tries byte 3, the frame test uses one TTL with a four-byte payload, and the communication parameter test parses a block that starts at position 0. One sample shows that a path works once; it does not show that the input matters, or that the path holds at the end of the range.

The intensity case shows this best. At 50 percent the expected device value is 32500, which still fits a signed 16-bit number. At 100 percent it is 65000, which does not: if the parsing side read that field as signed, it would get -536, while 32500 would come back unharmed. So the present lines would pass over that mistake, and the equality check after CreateFromBytes would catch it once a 100 percent sample goes through. I add 25 percent as well, giving 16250, so that the scale is held at three points and not one.

The LED count has a similar blind spot. Ten RGBW LEDs give 40 channels, which fits in a byte. With 255 at offset 4 the expected channel count is 1020, which does not fit, so a product narrowed to a byte would show up. A single LED giving four channels covers the small end. I stay with values that fit the one byte the test already writes, because nothing here tells me how wide the count field is, and a test should not settle that by guessing.

For the result block, the present check only says that version byte 3 yields null. An implementation that singled out 3 and treated everything else as version 2 would satisfy it. Bytes 4 and 0xFF should give null too, since Create is probably meant to build results only for versions it recognises. That expectation is an inference from the version 3 case, and it is the one worth confirming against Create when the tests run. The block stays 28 bytes long, as now, with only the version byte varying.

I move that check into its own test instead of turning the surrounding one into a parameterised case. The version 1 and version 2 blocks have different layouts and assertions, so repeating them for each unknown version would blur what failed. Byte 3 stays as the first sample of the new test, so nothing that is checked today disappears.

The frame test has two halves. In the first, the TTL is always 3 and the payload always four bytes, so a parser returning fixed values would pass. I vary the TTL over 1, 3 and 7 and use a 64-byte payload in one sample. The payload is filled with an ascending count from 1, which for length four gives exactly the 1, 2, 3, 4 used now. The frame size is still compared with the length of the packed frame, so the longer payload exercises that comparison as well.

In the second half, the byte at index 17 has all eight bits inverted. A checksum ought to notice much less than that, so I also invert only the lowest bit in one sample and only the highest in another. Either is still a change to the same byte, which today already leads to DPBErrors.CRC. After the refusal I invert the same bits again and expect the frame to parse without error. That ties the refusal to the damage alone and also shows that building a packet from the damaged frame leaves the array intact.

I do not spread the damage over other positions in the frame. Some bytes may well be checked before the checksum, for example a start marker or a length, and could legitimately lead to a different error. I would have to assume a layout that these lines do not state, so index 17 remains the only place that is touched.

The communication parameter test has the clearest gap. The constructor takes a buffer, a position and a length, yet the position passed is always 0 and the length always covers the whole array. A constructor that ignored the position would pass. I put the serialised block into a larger buffer at offset 7, with seven bytes of 0xFF before it and seven after it. Ignoring the position would then mean parsing from filler, and version 3, the delay, the timeout and the baud rate would be very unlikely all to survive. With offset 0 the buffer is exactly as long as the block and holds the same bytes, so today's case is preserved.

I also give that test a second pair of settings, a timeout of 1000 with a delay of 240, next to the present 500 and 120. Fixed values on either field would then fail. I leave the baud rate and port alone, because I would need to be sure of other member names, and the purpose here is the numeric fields and the position.

The alternative is a loop inside each existing test. It would be shorter, but the first failing value would hide the rest, and a plain equality message would not say which sample was in play. xUnit's Theory with InlineData comes from the library already imported, reports each row under its own arguments, and needs no new import. The casts to byte and ushort in some rows are deliberate: they make the boxed attribute values match the parameter types, and those small types widen implicitly to whatever numeric type the properties probably have.

What anyone running the tests will notice is that the four existing names now appear once per sample, and that there is one additional name for unrecognised versions. The expected outcomes for the old samples are the same numbers as before. If one of the new rows fails, I would treat it as a finding about the DPB types to look into, not as a reason to remove the row.

@@ -12,13 +12,16 @@
 {
     public class DPBTests
     {
-        [Fact]
-        public void ProfileSurvivesBytesAndProfileFile()
+        [Theory]
+        [InlineData((byte)25, 16250)]
+        [InlineData((byte)50, 32500)]
+        [InlineData((byte)100, 65000)]
+        public void ProfileSurvivesBytesAndProfileFile(byte percent, int deviceValue)
         {
             var profile = DPBColorManagementParameters.PROFILE_SRGB.GetCopy();
-            profile.TargetIntensity = 50;
+            profile.TargetIntensity = percent;
             // the percentage goes out on the device's scale, where 100 % is 65000
-            Assert.Equal(32500, BitConverter.ToUInt16(profile.GetBytes(), 36));
+            Assert.Equal(deviceValue, BitConverter.ToUInt16(profile.GetBytes(), 36));
             // Equality of the whole parameter set is what proves the round trip.
             Assert.Equal(profile, DPBColorManagementParameters.CreateFromBytes(profile.GetBytes()));
 
@@ -42,21 +45,24 @@
             Assert.Null(DPBColorManagementParameters.CreateFromBytes(new byte[10]));
         }
 
-        [Fact]
-        public void CapabilitiesFrom32Bytes()
+        [Theory]
+        [InlineData(1, 4)]
+        [InlineData(10, 40)]
+        [InlineData(255, 1020)]
+        public void CapabilitiesFrom32Bytes(int leds, int channels)
         {
             byte[] data = new byte[32];
             // Offset 2 holds the LED type, offset 4 the LED count and offset 28 the major build
             // number.
             data[2] = (byte)DPB.DPB.LEDTypes.RGBW;
-            data[4] = 10;
+            data[4] = (byte)leds;
             data[8] = 0x01;
             data[28] = 2; data[29] = 7;
             var caps = new DPBCapabilities(data);
             Assert.Equal(DPB.DPB.LEDTypes.RGBW, caps.LedType);
-            Assert.Equal(10, caps.NumberOfLeds);
-            // 10 RGBW LEDs with four channels each give 40 channels.
-            Assert.Equal(40, caps.ChannelCount);
+            Assert.Equal(leds, caps.NumberOfLeds);
+            // Every RGBW LED has four channels, so 255 of them need a count beyond one byte.
+            Assert.Equal(channels, caps.ChannelCount);
             Assert.Equal(2, caps.BuildMajor);
             // GetAsBytes must give back the 32 input bytes unchanged, and a 31-byte block is
             // refused.
@@ -83,41 +89,66 @@
             var r2 = Assert.IsType<DPBColorManagementResultV2>(DPBColorManagementResult.Create(v2));
             Assert.Equal(7, r2.Result);
             Assert.Equal(9, r2.ColorTargetNotReachedCount);
-
-            byte[] v3 = new byte[28];
-            v3[1] = 0x03;
-            // With version byte 3, Create must return null.
-            Assert.Null(DPBColorManagementResult.Create(v3));
         }
 
-        [Fact]
-        public void PackedFrameParsesAndBrokenCrcIsRefused()
+        [Theory]
+        [InlineData((byte)0x03)]
+        [InlineData((byte)0x04)]
+        [InlineData((byte)0xFF)]
+        public void UnknownResultVersionGivesNull(byte version)
+        {
+            byte[] data = new byte[28];
+            data[1] = version;
+            // With a version byte it does not know, Create must return null.
+            Assert.Null(DPBColorManagementResult.Create(data));
+        }
+
+        [Theory]
+        [InlineData((byte)1, 4, (byte)0x01)]
+        [InlineData((byte)3, 4, (byte)0xFF)]
+        [InlineData((byte)7, 64, (byte)0x80)]
+        public void PackedFrameParsesAndBrokenCrcIsRefused(byte ttl, int payloadLength, byte flippedBits)
         {
             var cmd = new DPBCommand(DPBCommand.OpCodes.SetColorManagement);
-            byte[] payload = { 1, 2, 3, 4 };
-            byte[] frame = DPB.DPB.Pack(cmd, 3, payload);
+            byte[] payload = new byte[payloadLength];
+            for (int i = 0; i < payload.Length; i++)
+                payload[i] = (byte)(i + 1);
+            byte[] frame = DPB.DPB.Pack(cmd, ttl, payload);
             var packet = new DPBPacket(frame);
             Assert.Equal(DPBErrors.None, packet.Error);
-            Assert.Equal(3, packet.TTL);
+            Assert.Equal(ttl, packet.TTL);
             Assert.Equal(DPBCommand.OpCodes.SetColorManagement, packet.Command.OpCode);
             Assert.Equal(frame.Length, packet.FrameSize);
 
-            // Inverting one byte of the frame must make the packet report a CRC error rather than
-            // parse.
-            frame[17] ^= 0xFF;
+            // Inverting even one bit of the frame must make the packet report a CRC error rather
+            // than parse.
+            frame[17] ^= flippedBits;
             Assert.Equal(DPBErrors.CRC, new DPBPacket(frame).Error);
+
+            // Inverting the same bits again restores the frame, so it must parse once more.
+            frame[17] ^= flippedBits;
+            Assert.Equal(DPBErrors.None, new DPBPacket(frame).Error);
         }
 
-        [Fact]
-        public void ComParameterRoundTrip()
+        [Theory]
+        [InlineData((ushort)500, (byte)120, 0)]
+        [InlineData((ushort)500, (byte)120, 7)]
+        [InlineData((ushort)1000, (byte)240, 7)]
+        public void ComParameterRoundTrip(ushort timeout, byte delay, int offset)
         {
-            var p = new DPBComParameter(S3Ports.OutPort, S3Baudrate.Rate1M, 500) { LedOutputDelay = 120 };
+            var p = new DPBComParameter(S3Ports.OutPort, S3Baudrate.Rate1M, timeout) { LedOutputDelay = delay };
             byte[] bytes = p.GetStructBytes();
-            var back = new DPBComParameter(bytes, 0, bytes.Length);
+            // The block lies at the offset with 0xFF filler on both sides, so parsing from any
+            // other position would pick up filler.
+            byte[] buffer = new byte[offset + bytes.Length + offset];
+            for (int i = 0; i < buffer.Length; i++)
+                buffer[i] = 0xFF;
+            bytes.CopyTo(buffer, offset);
+            var back = new DPBComParameter(buffer, offset, bytes.Length);
             // Serialising must write version 3 and keep the delay, timeout and baud rate.
             Assert.Equal(3, back.Version);
-            Assert.Equal(120, back.LedOutputDelay);
-            Assert.Equal(500, back.Timeout);
+            Assert.Equal(delay, back.LedOutputDelay);
+            Assert.Equal(timeout, back.Timeout);
             Assert.Equal(S3Baudrate.Rate1M, back.Baudrate);
         }
     }
